The locale helpers give narrow text a full set of entry points: collation and sort-key transforms through a plain vector, collation through the vector embedded in a collate object, and a range hash. Wide text has only the raw _Wcscoll and _Wcsxfrm routines. There is no wrapper pair, no way to collate through a collate object's vector, and no wide hash. A caller handling UTF-16 text has to reach into the object at offset 8 itself, or convert to narrow text and hash that. The wide side should offer the same operations, with the same results and the same failure values as the narrow side.

The narrow side is layered. CollateNarrow and TransformNarrow forward straight to _Strcoll and _Strxfrm with a caller-supplied _Collvec. CollateWithLocale takes a collate pointer and passes the address of the vector embedded at offset 8, not a value read from that slot. HashNarrowRange rotates a running uint left by 8 bits and adds each char. On the wide side the file has the worker routines: _Wcscoll and _Wcsxfrm, each with a char* form and a ushort* form that casts and forwards. Nothing sits on top of them. The gap is plain: every narrow convenience is missing for UTF-16.

This is more than an inconvenience. The offset-8 detail is exactly the kind of thing callers should not repeat, and without a wide CollateWithLocale each wide caller would have to do that pointer arithmetic by hand. Hashing is the other gap. A wide caller could narrow its text and call HashNarrowRange, but that hash sign-extends each byte, so any character above 127 turns into a large value. It also loses whatever does not fit in a byte. A wide hash should take the full 16-bit unit.

I want the wide helpers to mirror the narrow ones one for one, so the two sides read the same. CollateWide and TransformWide go right after TransformNarrow, take char* ranges and a _Collvec*, and return _Wcscoll and _Wcsxfrm unchanged. Because the arguments are char*, overload resolution picks the char* forms of _Wcscoll and _Wcsxfrm directly and never goes through the ushort* casts. I keep the parameter names _First1, _Last1, _First2, _Last2 and _Vector from the narrow wrappers.

Next to CollateWithLocale I add CollateWideWithLocale and TransformWideWithLocale. Both take a collate* and pass (_Collvec*)((int)c + 8), the same address expression the narrow method uses. I reuse the collate type because it is the only collate type the file works with. The wide facet probably keeps its collation vector at the same offset, since the vector is the locale data and not something tied to character width, but that still has to be checked against how the wide facet is built. I considered adding a narrow TransformWithLocale at the same time for symmetry. I leave it out, because this change is about closing the wide gap and not about reshaping the narrow side.

The wide hash follows HashNarrowRange step for step. It starts at 0u, loops with do/while only when _First differs from _Last, and applies the same rotate-and-add. The one deliberate difference is the addend: each unit is read as ushort and widened to uint, so it is zero-extended. For "ab" both hashes give the same result: 0 becomes 97, then (97 << 8) + 98 = 24930. For the single character U+00E9, HashWideRange returns 233. The narrow hash of the byte 0xE9 reads it as sbyte -23 and adds (uint)-23, which is 0xFFFFFFE9, so that result is 0xFFFFFFE9 as an int, that is -23. An empty range gives 0 in both. Keeping the same rotation means ASCII text hashes identically across widths, which is a sensible property for code that might mix them.

I thought about sign-extending the wide units to match the narrow behaviour exactly. That would make values above 0x7FFF negative for no reason, since UTF-16 units are unsigned. CompareWideBounded already treats them as unsigned ushort values, so zero extension matches how the rest of the wide code in this file reads characters.

The new wrappers add no edge cases of their own, but they expose the ones in the workers. With a zero locale id, _Wcscoll compares unit by unit up to the shorter length, and on a tie the shorter string sorts first. So CollateWide on "ab" against "abc" returns -1, exactly as CollateNarrow does on the narrow bytes. With a locale set, a zero result from __crtCompareStringW sets errno to 22 and returns int.MaxValue, and the wrappers pass that through untouched. TransformWide inherits _Wcsxfrm's contract. It returns the needed key size, which the caller compares with the destination room. A failed malloc leaves uint.MaxValue, and a failed size query gives int.MaxValue. The wrappers add no checks of their own, so none of these values changes.

One asymmetry worth stating: _Strxfrm falls back to a plain copy only when both the locale id and the code page are zero, while _Wcsxfrm checks only the locale id. The wide wrappers inherit the wide rule, which is correct because UTF-16 text needs no code page. I note that in the _Wcsxfrm summary so nobody expects the narrow rule.

Comments need to follow the change. The file header says "a range hash", which becomes a hash for each width. The HashNarrowRange summary gains a sentence pointing to its wide counterpart and the sign-extension difference. The _Wcscoll and _Wcsxfrm summaries say which new entry points reach them. No existing method signature, body or result changes. Ghoul2 code, the stream-state helpers and the iterator helpers do not touch collation, so nothing there moves.

A test should pin down several things. CollateWide and CollateWideWithLocale give the same result for the same text when the object's vector at offset 8 matches the plain vector. With a zeroed vector, CollateWide gives -1 for "ab" against "abc", 1 for the reverse, and 0 for equal strings. TransformWide with a zero locale and room 2 on "abc" copies nothing and returns 3. HashWideRange gives 24930 for "ab", 233 for U+00E9, 0xFFFF for U+FFFF, and 0 for an empty range. A final check that HashNarrowRange still returns 24930 for "ab" confirms the narrow side is unchanged.

No caller changes. The new members are additions, the existing overloads keep their exact signatures, and the ushort* forms of _Wcscoll and _Wcsxfrm stay available for callers that hold ushort buffers.

@@ -1,6 +1,7 @@
 /*
  * Locale helpers for narrow and wide text, working on raw memory at fixed offsets: collation
- * through _Strcoll and _Wcscoll, sort-key transforms through _Strxfrm and _Wcsxfrm, a range hash,
+ * through _Strcoll and _Wcscoll, sort-key transforms through _Strxfrm and _Wcsxfrm, with matching
+ * wrappers for both widths, a range hash for each width,
  * and stream-state and error-code setup. Beside them are Ghoul2 animation helpers that compare or
  * free bone and frame data, plus iterator helpers for 12-byte frames and tree nodes. Many one-line
  * methods store a constant into a static field. Those stores are independent, except that each
@@ -286,6 +287,16 @@
 		return _Strxfrm(_First1, _Last1, _First2, _Last2, _Vector);
 	}
 
+	internal unsafe static int CollateWide(char* _First1, char* _Last1, char* _First2, char* _Last2, _Collvec* _Vector)
+	{
+		return _Wcscoll(_First1, _Last1, _First2, _Last2, _Vector);
+	}
+
+	internal unsafe static uint TransformWide(char* _First1, char* _Last1, char* _First2, char* _Last2, _Collvec* _Vector)
+	{
+		return _Wcsxfrm(_First1, _Last1, _First2, _Last2, _Vector);
+	}
+
 	/// <summary>
 	/// The collation vector is embedded in the collate object at offset 8, so its address is passed
 	/// on rather than a value read from that slot.
@@ -296,8 +307,28 @@
 	}
 
 	/// <summary>
+	/// The wide form of CollateWithLocale: the address of the same embedded vector at offset 8 is
+	/// passed to _Wcscoll.
+	/// </summary>
+	internal unsafe static int CollateWideWithLocale(collate* c, char* _First1, char* _Last1, char* _First2, char* _Last2)
+	{
+		return _Wcscoll(_First1, _Last1, _First2, _Last2, (_Collvec*)((int)c + 8));
+	}
+
+	/// <summary>
+	/// Builds a wide sort key with the vector embedded at offset 8, with the same size contract as
+	/// _Wcsxfrm.
+	/// </summary>
+	internal unsafe static uint TransformWideWithLocale(collate* c, char* _First1, char* _Last1, char* _First2, char* _Last2)
+	{
+		return _Wcsxfrm(_First1, _Last1, _First2, _Last2, (_Collvec*)((int)c + 8));
+	}
+
+	/// <summary>
 	/// Rotates the running hash left by 8 bits, then adds each char, which is sign-extended to
 	/// uint. For "ab": 0 becomes 97, then (97 &lt;&lt; 8) + 98 = 24930. An empty range returns 0.
+	/// HashWideRange uses the same step but zero-extends each unit, so plain ASCII text hashes
+	/// the same at both widths.
 	/// </summary>
 	internal unsafe static int HashNarrowRange(collate* c, sbyte* _First, sbyte* _Last)
 	{
@@ -307,6 +338,26 @@
 			do
 			{
 				hash = ((hash >> 24) | (hash << 8)) + (uint)(*_First);
+				_First++;
+			}
+			while (_First != _Last);
+		}
+		return (int)hash;
+	}
+
+	/// <summary>
+	/// The wide form of HashNarrowRange, with the same rotate-and-add step. Each UTF-16 unit is
+	/// added as an unsigned value, so U+00E9 adds 233, where the narrow byte 0xE9 adds 0xFFFFFFE9.
+	/// For "ab" it returns 24930, and an empty range returns 0.
+	/// </summary>
+	internal unsafe static int HashWideRange(collate* c, char* _First, char* _Last)
+	{
+		uint hash = 0u;
+		if (_First != _Last)
+		{
+			do
+			{
+				hash = ((hash >> 24) | (hash << 8)) + (uint)(*(ushort*)_First);
 				_First++;
 			}
 			while (_First != _Last);
@@ -717,7 +768,8 @@
 
 	/// <summary>
 	/// This is the wide form of _Strcoll: same locale lookup, same shorter-string tie rule and same
-	/// result mapping. No code page is needed, because the text is already UTF-16.
+	/// result mapping. No code page is needed, because the text is already UTF-16. CollateWide and
+	/// CollateWideWithLocale forward here unchanged.
 	/// </summary>
 	internal unsafe static int _Wcscoll(char* _string1, char* _end1, char* _string2, char* _end2, _Collvec* ploc)
 	{
@@ -817,7 +869,8 @@
 	/// <summary>
 	/// room is the capacity of the destination in chars and length is the size of the source. The
 	/// return value is the key size needed, so a caller compares it to room to see whether the
-	/// output is usable.
+	/// output is usable. Unlike _Strxfrm, only the locale id decides whether the text is copied as
+	/// its own key. TransformWide and TransformWideWithLocale forward here unchanged.
 	/// </summary>
 	internal unsafe static uint _Wcsxfrm(char* _string1, char* _end1, char* _string2, char* _end2, _Collvec* ploc)
 	{
